The stored reference format ("search values|display text|key values") is spelled out by hand in three places. Add(row, …) builds it with two copies of the same delimiter-joining loop, while FindMatch and Remove each split it again with their own Split calls. Removing the first matching value is also written twice, as two foreach loops that stop right after changing the list. Packing, unpacking and first-match removal should each live in one place, so the format cannot drift between writer and readers. Stored strings and every public result must stay exactly as they are today.

This class stores a reference selection as one string of three sections separated by PRESENTATION_DELIMITER. The first section holds the search values, the second the display text and the third the key values, with the values inside a section joined by DELIMITER. The writer is Add(ElredorDataRow, string, string). The readers are FindMatch, which uses all three sections, and Remove in reference mode, which only looks at the display section. Nowhere is this format stated once. Each place repeats the Split( X.ToCharArray() ) calls or the append logic itself.

The writer has the most repetition. It builds the search section with an inline loop: append the value when the builder is empty, otherwise append DELIMITER and then the value. It then builds the key section with a second, separate StringBuilder and the same if/else. Around the key part sits an `if( primaryKeyValues.Count > 0 )` that its own comment calls always true, because GetPrimaryKeyValues falls back to the first column or "" and so never returns an empty collection. The result is a deep nest of conditions in which the one real condition, "store nothing without display text", is hard to find.

The removal code is the second duplication. RemoveEntryValue and Remove both walk interactionEntryValues with foreach, call Remove(u) on the first match and return at once, because the enumerator would throw if it went on. The early return is needed for correctness, yet it has to be remembered in two places, and the comments explain that constraint twice.

I plan a few small private helpers. SplitSections and SplitValues wrap the two Split calls. JoinValues joins a StringCollection with DELIMITER. JoinSections puts the three sections together with PRESENTATION_DELIMITER. RemoveFirst takes a Predicate<ElredorMRUEntryValue>. Predicate lives in System, which is already imported, and an anonymous delegate fits the C# used here, so no new import is needed. RemoveFirst uses List.Find to get the element and then calls Remove(found). That is the same Remove(u) call the loops make today, on the same first-matching element, but no enumeration is running when the list changes. I chose Find plus Remove over FindIndex plus RemoveAt so the removal goes through the exact same list call as now, whatever equality ElredorMRUEntryValue may define.

JoinValues needs care. The current loops decide whether to write a delimiter by checking whether the builder is still empty, not whether this is the first value. That matters for key values. GetPrimaryKeyValues turns each primary key value into a string with ToString(), and a DBNull key gives "". With keys "" and "5", the current code writes "" (the builder stays empty), then sees Length == 0 again and writes "5" with no delimiter, so the key section is "5" and not ";5". Stored history is serialized through ElredorMRUEntry, and FindMatch splits that section back into keyValues. JoinValues therefore keeps the Length == 0 test exactly, so this case still gives "5". I note this in its summary so nobody "fixes" it into a string.Join later.

Why helpers rather than one bigger method that both packs and unpacks? The three places need different pieces. FindMatch needs every section and splits the first and third again. Remove needs only index 1. Add never splits anything. Small split and join primitives fit all three without forcing them into one shape. A struct or class for a parsed reference row would be the bigger tidy-up, but it would add a type for a format used only inside this file. It would also make me decide how to treat strings with fewer than three sections, and today that decision is "throw on indexing", which I do not want to change.

That indexing behaviour stays the same. FindMatch still reads components[1] and components[2] from SplitSections, and Remove still reads SplitSections( u.EntryValue )[1]. So a stored value with too few sections still throws IndexOutOfRangeException from the same kind of access as now. In reference mode Remove still compares the display section with ==, so it is case-sensitive. In text mode it compares the whole EntryValue with ==. Only the first match is removed.

In Add(row, …) the search loop now collects the non-empty column values into a StringCollection named searchValues instead of appending them to a builder. The null-column check and its ElredorSystemException text stay, and so does the check order. Every search column is still looked up, and a missing one still throws before formattedText is looked at. Values for which IsNullValue is true are still skipped. The final store is a single call: Add( JoinSections( JoinValues( searchValues ), formattedText, JoinValues( GetPrimaryKeyValues( row ) ) ) ). It sits inside the `!ElredorString.IsEmpty( formattedText )` check, so GetPrimaryKeyValues is still called only when display text exists. The arguments are evaluated left to right, so the calls happen in the same order as before. The always-true count check disappears together with its comment.

For a worked example, take a row with NAME "Smith" and primary key ID 42, searchString "<%NAME%>" and formattedText "Smith, John". Today, text becomes "Smith", then "Smith|Smith, John", then "Smith|Smith, John|42", and Add(string) stores that. With the helpers, searchValues is ["Smith"], JoinValues gives "Smith", the key join gives "42", and JoinSections gives "Smith|Smith, John|42". The stored string is the same, so a repeat selection still finds the existing value through FindEntryValue and raises its frequency.

For a second example, say "Smith;42|John Smith|42" is stored and enteredText is "sm". FindMatch still splits the search section into "Smith" and "42" through SplitValues. "Smith" matches ignoring case, so formattedText is "John Smith" and keyValues is ["42"], now taken from SplitValues( components[2] ). RemoveReferenceSuggestion("John Smith") finds that entry because SplitSections gives "John Smith" at index 1, and RemoveFirst removes it. With "john smith" nothing is removed, as before.

RemoveEntryValue keeps its signature and is called the same way from RemoveEntries, which removes by id the 25 lowest-ranked values. Its body becomes a RemoveFirst call with a delegate comparing EntryValueId. Since ids are Guid strings, at most one entry matches in practice, and when none matches nothing happens, as with the current loop that runs to the end.

Some comments have to change. The summaries of RemoveEntryValue and Remove say they return right away because continuing a foreach would throw. That no longer describes them, so they now say they remove the first match through RemoveFirst. The comment above the Add(row, …) body ("Builds one stored string …") stays true, as does the file header, since the reference string still goes through Add(string). No public name changes. ElredorMruFactory still constructs the class with an ElredorMRUEntry, and the interface methods keep their behaviour.

A test should pin down the stored strings, since they are what gets saved: the "Smith|Smith, John|42" case, a composite key with a leading "" that still gives "5" in the key section, and a search format that names a missing column and still throws ElredorSystemException. For removal, a test should show that only the first of two identical text values goes, that reference removal stays case-sensitive, and that unknown ids or texts leave the list unchanged.

@@ -131,19 +131,27 @@
       }
 
       /// <summary>
-      /// Removes only the first value with this id and returns at once. Continuing a foreach over a
-      /// list that was just changed would throw.
+      /// Removes the first value that match accepts, if any. The value is located first and
+      /// removed afterwards, so no enumeration is running while the list changes.
+      /// </summary>
+      private void RemoveFirst(Predicate<ElredorMRUEntryValue> match)
+      {
+         ElredorMRUEntryValue found = interactionEntryValues.Find( match );
+         if( found != null )
+         {
+            interactionEntryValues.Remove( found );
+         }
+      }
+
+      /// <summary>
+      /// Removes only the first value with this id.
       /// </summary>
       private void RemoveEntryValue(string entryValueId)
       {
-         foreach( ElredorMRUEntryValue u in interactionEntryValues )
-         {
-            if( u.EntryValueId == entryValueId )
-            {
-               interactionEntryValues.Remove( u );
-               return;
-            }
-         }
+         RemoveFirst( delegate( ElredorMRUEntryValue u )
+         {
+            return u.EntryValueId == entryValueId;
+         } );
       }
 
       private int Count()
@@ -179,6 +187,59 @@
          {
             RemoveEntryValue( ((ElredorMruSuggestion)tempList[tempList.Count - (i + 1)]).Id );
          }
+      }
+
+      /// <summary>
+      /// Splits a stored reference string into its sections: search values, display text and key
+      /// values.
+      /// </summary>
+      private string[] SplitSections(string text)
+      {
+         return text.Split( PRESENTATION_DELIMITER.ToCharArray() );
+      }
+
+      /// <summary>
+      /// Splits one section of a stored reference string into its values.
+      /// </summary>
+      private string[] SplitValues(string section)
+      {
+         return section.Split( DELIMITER.ToCharArray() );
+      }
+
+      /// <summary>
+      /// Joins values with DELIMITER. A delimiter is written only once the text built so far is
+      /// non-empty, so a leading "" leaves no slot: "" and "5" give "5". Stored strings rely on
+      /// this, so keep it.
+      /// </summary>
+      private string JoinValues(StringCollection values)
+      {
+         StringBuilder sb = new StringBuilder();
+         foreach( string s in values )
+         {
+            if( sb.Length == 0 )
+            {
+               sb.Append( s );
+            }
+            else
+            {
+               sb.Append( DELIMITER );
+               sb.Append( s );
+            }
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Packs the three sections of a reference string, separated by PRESENTATION_DELIMITER.
+      /// </summary>
+      private string JoinSections(string searchValues, string formattedText, string keyValues)
+      {
+         StringBuilder sb = new StringBuilder( searchValues );
+         sb.Append( PRESENTATION_DELIMITER );
+         sb.Append( formattedText );
+         sb.Append( PRESENTATION_DELIMITER );
+         sb.Append( keyValues );
+         return sb.ToString();
       }
 
       /// <summary>
@@ -194,15 +255,15 @@
          formattedText = null;
          keyValues = null;
 
-         string[] components = text.Split( PRESENTATION_DELIMITER.ToCharArray() );
-         string[] parameters = components[0].Split( DELIMITER.ToCharArray() );
+         string[] components = SplitSections( text );
+         string[] parameters = SplitValues( components[0] );
 
          foreach( string parameter in parameters )
          {
             if( parameter.Length >= enteredText.Length && string.Compare( parameter.Substring( 0, enteredText.Length ), enteredText, true ) == 0 )
             {
                formattedText = components[1];
-               keyValues = components[2].Split( DELIMITER.ToCharArray() );
+               keyValues = SplitValues( components[2] );
                break;
             }
          }
@@ -259,33 +320,20 @@
       }
 
       /// <summary>
-      /// Removes only the first match, then returns, because the enumerator fails after a change.
+      /// Removes only the first match, through RemoveFirst.
       /// Reference mode compares the display section exactly, including case; text mode compares
       /// the whole stored value exactly, unlike the case-insensitive lookup in FindEntryValue.
       /// </summary>
       private void Remove(string text, bool reference)
       {
-         foreach( ElredorMRUEntryValue u in interactionEntryValues )
+         RemoveFirst( delegate( ElredorMRUEntryValue u )
          {
             if( reference )
             {
-               string searchString = u.EntryValue;
-               string[] components = searchString.Split( PRESENTATION_DELIMITER.ToCharArray() );
-               if( components[1] == text )
-               {
-                  interactionEntryValues.Remove( u ); ;
-                  return;
-               }
-            }
-            else
-            {
-               if( u.EntryValue == text )
-               {
-                  interactionEntryValues.Remove( u );
-                  return;
-               }
-            }
-         }
+               return SplitSections( u.EntryValue )[1] == text;
+            }
+            return u.EntryValue == text;
+         } );
       }
 
       /// <summary>
@@ -423,11 +471,10 @@
          // Builds one stored string. With searchString "<%NAME%>", NAME "Smith", primary key ID 42
          // and formattedText "Smith, John", it stores "Smith|Smith, John|42". A repeat selection
          // produces the same string, so Add(string) raises its frequency.
-         StringBuilder text = new StringBuilder();
-
          StringCollection searchColumns = GetSearchColumns( row, searchString );
          if( searchColumns.Count > 0 )
          {
+            StringCollection searchValues = new StringCollection();
             foreach( string s in searchColumns )
             {
                ElredorDataColumn col = row.Columns[s];
@@ -440,44 +487,14 @@
                // delimiters.
                if( !IsNullValue( col.GetValue( row ) ) )
                {
-                  if( text.Length == 0 )
-                  {
-                     text.Append( col.GetValue( row ).ToString() );
-                  }
-                  else
-                  {
-                     text.Append( DELIMITER );
-                     text.Append( col.GetValue( row ).ToString() );
-                  }
+                  searchValues.Add( col.GetValue( row ).ToString() );
                }
             }
-            // Without display text nothing is stored.
+            // Without display text nothing is stored. GetPrimaryKeyValues always returns at least
+            // one string, so the key section is never missing.
             if( !ElredorString.IsEmpty( formattedText ) )
             {
-               text.Append( PRESENTATION_DELIMITER );
-               text.Append( formattedText );
-               StringCollection primaryKeyValues = GetPrimaryKeyValues( row ); ;
-               // GetPrimaryKeyValues always returns at least one string, so this branch is always
-               // taken.
-               if( primaryKeyValues.Count > 0 )
-               {
-                  StringBuilder key = new StringBuilder();
-                  foreach( string s in primaryKeyValues )
-                  {
-                     if( key.Length == 0 )
-                     {
-                        key.Append( s );
-                     }
-                     else
-                     {
-                        key.Append( DELIMITER );
-                        key.Append( s );
-                     }
-                  }
-                  text.Append( PRESENTATION_DELIMITER );
-                  text.Append( key.ToString() );
-                  Add( text.ToString() );
-               }
+               Add( JoinSections( JoinValues( searchValues ), formattedText, JoinValues( GetPrimaryKeyValues( row ) ) ) );
             }
          }
       }
